The local player can only be moved with the on-screen joystick. On a desktop or in the editor, that probably ties up the one mouse pointer, so moving while aiming is awkward to try out. Please add a per-component option, settable in the inspector and off by default, that lets WASD and the arrow keys move the character too. Keys should follow the same screen-relative directions as the stick, diagonals should be no faster than straight movement, and opposite keys should cancel out. Whenever the joystick is touched it takes priority. With the option off, nothing changes.

Movement input has exactly one source today. Inside the isMine check, Update tests mobileController.isTouchingJoystick, and only when that is true does it turn mobileController.moveDirection by −45° and pass the result to humanControl.Move. If nobody is touching the stick, no direction is ever computed, whatever else the player is pressing. That is fine on a phone, where one thumb moves and another aims, but it is poor on a desktop.

The awkward case is moving and aiming together. The header describes it as a distinct behaviour: while a search is on, facing stays on the search direction instead of following movement. GameItemButtonCenter starts that search by calling SearchEnemy with a direction, so aiming is driven from on-screen controls as well. With a single mouse pointer it is probably impossible to hold the stick and an aiming button at once, which makes this combination hard to exercise without a touch device. Keys for movement leave the pointer free for aiming.

I want the keyboard to feed the same path as the stick rather than have a path of its own. A separate block calling humanControl.Move for keys would have to repeat the canMove check and the facing rules, and it could also fight with the stop that probably happens when the stick is idle. So the question Update asks becomes whether there is any movement input this frame, and the answer carries the raw direction with it. Everything after the −45° turn then works on moveDirection as before. This matters for canMove in particular, because GameItemButtonCenter switches it off and on, and key input must respect that just as the stick does.

The stick comes first. When isTouchingJoystick is true, its moveDirection is returned as it is and the branch is taken, even if the stick is centred and the vector is zero. That is exactly today's condition, so touch behaviour is untouched. I considered adding the two vectors together, but then a held key could push the length past what the stick gives alone, and a light stick movement would be swamped. A strict priority is easier to predict. Keys are looked at only when the stick is not touched and the option is on.

Two values show the result. With the stick idle and W held, the present condition is false, so no movement direction is produced. With the option on, the raw direction is (0, 0, 1), which turns into about (0.707, 0, 0.707), the same result the existing comment gives for a forward stick. With W and D held, the sum is (1, 0, 1), normalized to about (0.707, 0, 0.707), and the turn gives about (1, 0, 0). Without normalizing, that would be about (1.414, 0, 0), and diagonal running could be faster if HumanControl scales by length.

Opposite keys need a decision. A and D together add up to zero, and normalized on a zero vector stays zero, so I treat that as no input instead of as movement with no direction. Passing a zero vector to Move with true would probably play a running animation on the spot, and a zero facing direction is best avoided. Holding W together with the up arrow counts once, because each pair of keys shares one condition.

The option is a public bool beside canMove, defaulting to false, so it appears in the inspector like the other public fields and existing prefabs keep their behaviour. I read explicit key codes with Input.GetKey rather than named axes, since axes depend on project settings that could have been changed. This relies on the classic input manager being active. If the project uses only the newer input package, turning the option on would fail, so that setting has to be checked. The header comment also needs a mention of the keys, because it currently names the joystick as the only thing read.

A test should pin down four things: with the option off, keys do nothing; with it on, W yields about (0.707, 0, 0.707) after the turn; W with D yields a vector of length one; and a touched stick wins over any held key. I would also try keys by hand with canMove false and during a search, to confirm that the character stays put in the first case and keeps facing the aim in the second.

@@ -1,5 +1,6 @@
 /*
- * Each frame, reads the on-screen joystick for the local player only and rotates the input by −45°
+ * Each frame, reads the on-screen joystick (or, when enabled, the movement keys) for the local
+ * player only and rotates the input by −45°
  * into world directions. It then drives HumanControl's movement and facing with it. While a search
  * is on, facing stays on the search direction, and the fire control system is told to search and
  * shows the aim ray. Car and pick-up actions are forwarded to Human as requests.
@@ -13,6 +14,7 @@
 public class HumanPlayerControl : MonoBehaviour
 {
     public bool canMove = true;//玩家是否能操控
+    public bool enableKeyboardMove = false;//是否允许键盘移动(WASD/方向键)
 
     private Transform myTransform;
     public Human human;
@@ -57,11 +59,12 @@
     {
         if(isMine)
         {
-            if (mobileController.isTouchingJoystick)
+            Vector3 inputDirection;
+            if (ReadMoveInput(out inputDirection))
             {
-                // A forward stick input of (0, 0, 1) becomes (0.707, 0, 0.707) after the −45°
-                // turn.
-                moveDirection = DirectionRotate(mobileController.moveDirection, -45f);
+                // A forward input of (0, 0, 1), from stick or keys, becomes (0.707, 0, 0.707)
+                // after the −45° turn.
+                moveDirection = DirectionRotate(inputDirection, -45f);
                 // When canMove is false the character stops, but facing is still updated below.
                 if(canMove)
                     humanControl.Move(moveDirection, true);
@@ -134,6 +137,43 @@
         return outputDirection;
     }
 
+    /// <summary>
+    /// 读取移动输入（虚拟摇杆优先，其次键盘）
+    /// </summary>
+    /// <param name="inputDirection"></param>
+    /// <returns>本帧是否有移动输入</returns>
+    private bool ReadMoveInput(out Vector3 inputDirection)
+    {
+        // A touched stick always wins, even when centred, so stick and keys never mix.
+        if (mobileController.isTouchingJoystick)
+        {
+            inputDirection = mobileController.moveDirection;
+            return true;
+        }
+        inputDirection = enableKeyboardMove ? ReadKeyboardDirection() : Vector3.zero;
+        // Opposite keys cancel to zero, which counts as no input.
+        return inputDirection != Vector3.zero;
+    }
+
+    /// <summary>
+    /// 读取键盘方向
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 ReadKeyboardDirection()
+    {
+        Vector3 keyDirection = Vector3.zero;
+        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+            keyDirection.z += 1f;
+        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+            keyDirection.z -= 1f;
+        if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+            keyDirection.x += 1f;
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+            keyDirection.x -= 1f;
+        // Unit length, so diagonals are no faster than straight movement.
+        return keyDirection.normalized;
+    }
+
 
     /// <summary>
     /// 上车
